When a project has no label for requirements or documents, report pages show headings such as "<unknown> Mappings", which tell the reader nothing. Requirement and document wording should fall back to ordinary English nouns in the right case and number. Configured labels, direct lookups by code and all other wording should stay as they are.

The Requirements_* and Documents_* properties each call GetLabel with only a field code, and the header comment says the default used for an absent code is "<unknown>". That is a reasonable marker for a developer but poor text for a page. The validation report builds headings by appending " Mappings" or " fields" to the singular wording for requirements and requirement documents, so a missing label ends up at the start of a visible heading.

I want the fallback where the meaning is known. Each property already fixes the noun, its case and its number, so it can pass a matching default to the GetLabel overload that takes defaultValue. Changing the shared "<unknown>" default instead would be wrong: one text cannot suit every code, and an existing test expects GetLabel("RQUS_L") to give "<unknown>" when called directly. Putting the nouns into the table-wording methods would leave anyone reading the properties directly with the old marker, so the properties are the better place.

With no label for RQUS_L, Requirements_US gives "<unknown>" today and the requirement heading reads "<unknown> Mappings"; with the new default it gives "Requirement" and the heading reads "Requirement Mappings". With DCLP_L absent, Documents_LP goes from "<unknown>" to "documents". If RQLP_L is labelled "stories", Requirements_LP gives "stories" both before and after, because the default only matters when the code is absent.

The RequirementDocuments_* properties keep "<unknown>". The wording for the requirement documents table probably comes from Documents_*, so they should not affect these headings. The header comment's statement about the default stops being true and has to name the exception. A test should build a lookup with no labels and pin all eight nouns, since a swapped case or plural is the likeliest slip, then check that a configured label still wins and that the direct lookup still gives "<unknown>". It is also worth checking that no caller compares these properties with "<unknown>" to detect a missing label.

@@ -2,7 +2,9 @@
  * Maps normalized field codes to label records and reads label texts from them. It also gives
  * per-table singular and plural wording and rewrites %CODE% tokens in free text into their labels.
  * Every label read goes through GetLabel, which returns a caller's default when the code is
- * absent. The named properties and the table-wording methods use "<unknown>" as that default.
+ * absent. The named properties use "<unknown>" as that default, except Requirements_* and
+ * Documents_*, which fall back to plain English nouns because their text ends up in page
+ * headings. The table-wording methods give "<unknown>" for a table they do not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,22 @@
         public string TestRuns_US => GetLabel("TRUS_L");
         public string TestRuns_LS => GetLabel("TRLS_L");
 
-        public string Requirements_UP => GetLabel("RQUP_L");
-        public string Requirements_LP => GetLabel("RQLP_L");
-        public string Requirements_US => GetLabel("RQUS_L");
-        public string Requirements_LS => GetLabel("RQLS_L");
+        // Without a label these give an English noun in the matching case and number.
+        public string Requirements_UP => GetLabel("RQUP_L", "Requirements");
+        public string Requirements_LP => GetLabel("RQLP_L", "requirements");
+        public string Requirements_US => GetLabel("RQUS_L", "Requirement");
+        public string Requirements_LS => GetLabel("RQLS_L", "requirement");
 
         public string RequirementDocuments_UP => GetLabel("RDUP_L");
         public string RequirementDocuments_LP => GetLabel("RDLP_L");
         public string RequirementDocuments_US => GetLabel("RDUS_L");
         public string RequirementDocuments_LS => GetLabel("RDLS_L");
 
-        public string Documents_UP => GetLabel("DCUP_L");
-        public string Documents_LP => GetLabel("DCLP_L");
-        public string Documents_US => GetLabel("DCUS_L");
-        public string Documents_LS => GetLabel("DCLS_L");
+        // Like Requirements_*, these fall back to an English noun.
+        public string Documents_UP => GetLabel("DCUP_L", "Documents");
+        public string Documents_LP => GetLabel("DCLP_L", "documents");
+        public string Documents_US => GetLabel("DCUS_L", "Document");
+        public string Documents_LS => GetLabel("DCLS_L", "document");
 
         public string GetLabel(DALRINORFieldCode fieldCode, string defaultValue)
         {
